Ram counts for a sow's pillars can corrupt each other. A pillar's count has room for fifteen rams, and the sixteenth sets it back to zero and adds a ram to the next pillar along. A pillar that was broken then reports as intact, and its neighbour can report as broken after too few rams. On the last pillar the count is simply lost. A ram should only ever affect the pillar that was hit, and a broken pillar should stay broken however often it is rammed. Existing saves must still load, in the same format.

RamBits keeps one ushort per row and gives each of four pillars a 4-bit nibble. Rams shifts the pillar's nibble down and masks it with 0xF, so it can report 0 to 15. Ram adds 1 shifted into the same position and casts the sum back to ushort. Nothing in Ram looks at what the nibble already holds, and that is the whole cause: the addition is ordinary integer addition over all sixteen bits, so a full nibble carries into whatever sits above it.

Take a row holding 0x000F, meaning fifteen rams on pillar 0 and none elsewhere. BrokenMask gives 1, because only pillar 0 has two or more. One more Ram on pillar 0 under the present code yields 0x0010. Rams then reads 0 for pillar 0 and 1 for pillar 1, and BrokenMask gives 0. The broken pillar is whole again, and a pillar nobody touched has a ram against it. With the count held at its limit, the row stays 0x000F, pillar 1 still reads 0 and the mask is still 1.

The neighbour can fare worse. Starting from 0x001F, pillar 0 is full and pillar 1 has one genuine ram, so the mask is 1. Today the next hit on pillar 0 gives 0x0020, which reads as 0 and 2, and the mask flips to 2: pillar 0 looks intact while pillar 1 looks broken without its second ram. Pillar 3 has no neighbour above it, so 0xF000 plus 0x1000 leaves the ushort range and, under the default unchecked arithmetic, the cast turns the row into 0. Held at the limit, both rows stay as they are and their masks remain 1 and 8.

Saturation is the right behaviour because of what the count is for. BrokenMask only asks whether a pillar has reached two, so fifteen and sixteen mean the same thing to it, whereas zero means the opposite. I want Ram to return early once Rams reports the ceiling, and otherwise do exactly the addition it does now. For every count below fifteen the stored bits come out identical to today's.

I considered giving each pillar more bits. That only moves the wrap further out, and it would also touch saved data, since Read takes the packed counts with ReadUInt16. Masking the sum so the carry stays inside the nibble is another option, but it cures only half the problem: the neighbour is safe, yet the rammed pillar still falls from fifteen to zero and comes back unbroken. Stopping at two would satisfy the mask, but Rams is public and can report three and above today, so anything reading the exact count would start seeing different numbers.

The width, the ceiling and the break threshold are literals spread over three members at the moment. Since the guard in Ram has to agree with the mask in Rams, I prefer to name them once as private constants and derive the ceiling from the width. The threshold belongs with them because saturation is only harmless while the ceiling sits at or above it; putting the two side by side makes that dependency plain to whoever next tunes how many rams a pillar takes.

The edge case I want to be sure of is a pillar of -1, because RunPillar uses that value for a row with no run yet. Ram with -1 shifts by -4, which C# masks to 28 for an int, so the added bit lies far above the ushort and the cast drops it: the row is unchanged. With the guard in front, Rams shifts a sixteen-bit value right by 28 and reads 0, the guard does not fire, and the same addition is dropped in the same way. So that call stays the harmless no-op it already is.

Saves need no new handling. BrainTable reads and writes these rows through Sows, and the layout of a row stays sixteen bits of packed counts. What cannot be undone is a carry that was stored before this change: a 1 in pillar 1 looks the same whether it came from a real ram or from pillar 0 overflowing. I would rather load such a row as it is than guess, and a short remark beside the row loop in Read should say so, so nobody later assumes loading repairs it.

How easily sixteen rams on one pillar come up depends on the fight code that calls Ram. If that code stops choosing broken pillars, the overflow is probably rare, and that still has to be checked. I don't think it alters the decision: the row table is where the packing lives, so it should not need its callers to know how wide a nibble is.

Tests should ram pillar 0 sixteen times on a fresh row and expect Rams to give 15 for it and 0 for the other three, with a mask of 1. The same loop on pillar 3 should end at 15 with a mask of 8. A third case should give pillar 1 a single ram, overfill pillar 0, and check that pillar 1 still reads 1.

Two further checks guard what must not move. Counts from one to fifteen should still rise by one per call, and the documented example of rams 2, 0, 1 and 3 should still give 9. The comments on Rams, Ram, BrokenMask and the RamBits field should also mention the ceiling, since a stored fifteen now means fifteen or more rather than exactly fifteen.

@@ -2,7 +2,9 @@
  * Defines small value types used inside the monsters module, plus a per-monster row table kept as
  * parallel lists that share one row index. Row finds or appends a monster and grows all three row
  * lists together, so their indexes stay aligned. Write and Read carry the rows and summons, while
- * WriteCalled and ReadCalled carry SummonedThrough and Called as a separate pair.
+ * WriteCalled and ReadCalled carry SummonedThrough and Called as a separate pair. The ram counts of
+ * a row are packed into one ushort, and each count holds at its ceiling so that it can never spill
+ * into the count of another pillar.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,47 @@
 {
     public int Count => Monster.Count;
     /// <summary>
+    /// How many pillars a row tracks, and how many bits of RamBits each pillar's count takes.
+    /// </summary>
+    private const int Pillars = 4, RamWidth = 4;
+    /// <summary>
+    /// The highest count a pillar's bits can hold, which is 15. Ram stops counting here.
+    /// </summary>
+    private const int RamCeiling = (1 << RamWidth) - 1;
+    /// <summary>
+    /// Rams that break a pillar. This must not exceed RamCeiling, or no pillar could ever break.
+    /// </summary>
+    private const int RamsToBreak = 2;
+    /// <summary>
     /// This is a linear scan. An unknown entity gets a new row with RunPillar -1 and no rams.
     /// </summary>
     public int Row(EntityId e) { for (int i = 0; i < Monster.Count; i++) if (Monster[i] == e) return i; Monster.Add(e); RunPillar.Add(-1); RamBits.Add(0); return Monster.Count - 1; }
     /// <summary>
     /// Each pillar owns one 4-bit nibble. For example, pillar 2 reads bits 8–11, so RamBits 0x0300
-    /// gives 3.
+    /// gives 3. The count holds at RamCeiling, so 15 means fifteen rams or more.
     /// </summary>
-    public int Rams(int row, int pillar) => (RamBits[row] >> (4 * pillar)) & 0xF;
+    public int Rams(int row, int pillar) => (RamBits[row] >> (RamWidth * pillar)) & RamCeiling;
     /// <summary>
-    /// Adds 1 into the pillar's nibble by shifting it into place.
+    /// Adds 1 into the pillar's nibble by shifting it into place. A full nibble is left alone, since
+    /// one more would wrap it to 0 and carry into the next pillar. For example, a 16th ram on
+    /// pillar 0 leaves 0x000F as it is instead of turning it into 0x0010.
     /// </summary>
-    public void Ram(int row, int pillar) => RamBits[row] = (ushort)(RamBits[row] + (1 << (4 * pillar)));
+    public void Ram(int row, int pillar)
+    {
+        if (Rams(row, pillar) >= RamCeiling) return;
+        RamBits[row] = (ushort)(RamBits[row] + (1 << (RamWidth * pillar)));
+    }
     /// <summary>
     /// A pillar counts as broken at two or more rams. For example, rams 2,0,1,3 give mask 0b1001,
-    /// which is 9.
+    /// which is 9. Further rams never lower a count, so a broken pillar stays broken.
     /// </summary>
-    public byte BrokenMask(int row) { int m = 0; for (int i = 0; i < 4; i++) if (Rams(row, i) >= 2) m |= 1 << i; return (byte)m; }
+    public byte BrokenMask(int row)
+    {
+        int m = 0;
+        for (int i = 0; i < Pillars; i++)
+            if (Rams(row, i) >= RamsToBreak) m |= 1 << i;
+        return (byte)m;
+    }
     /// <summary>
     /// Drops summons more than 50 ticks older than the new one. A summon at tick 120 removes those
     /// before tick 70.
@@ -80,6 +106,8 @@
         Clear();
         // Counts outside 0 to 4096 are rejected before any rows are added.
         int m = r.ReadInt32(); if (m < 0 || m > 4096) throw new InvalidOperationException("monsters save: bad sow row count");
+        // Ram counts are taken as saved. A carry between pillars stored by an older save looks the
+        // same as real rams, so it is not repaired here.
         for (int i = 0; i < m; i++) { Monster.Add(r.ReadEntity()); RunPillar.Add((sbyte)r.ReadByte()); RamBits.Add(r.ReadUInt16()); }
         int n = r.ReadInt32(); if (n < 0 || n > 4096) throw new InvalidOperationException("monsters save: bad summon count");
         // The constructor arguments follow the same field order that Write uses.
@@ -95,7 +123,7 @@
     }
     public readonly List<EntityId> Monster = new();  // one per allocated row, by index
     public readonly List<sbyte> RunPillar = new();  // -1 = no run yet
-    public readonly List<ushort> RamBits = new();   // 4 bits per pillar: rams so far
+    public readonly List<ushort> RamBits = new();   // 4 bits per pillar: rams so far, held at 15; add through Ram
     public readonly List<MonsterSummon> Summons = new();
     public long SummonedThrough = -1;
     public readonly List<EntityId> Called = new();
